A level can't be paused at the moment. Nothing freezes the run when the player asks for a pause or when the app goes to the background. On return, play carries on as if nothing happened. Music keeps playing as well.

We need a pause for a level that a pause button can call and that can be undone. It should stop the role, the elements and the audio. The game should pause itself when the app is backgrounded and resume on return, unless the player paused it. A frozen state must never carry into the next scene load.

Today the whole life of a run in GameScene hangs on one flag. Start sets startGo to false. startGame sets it to true and, when a RoleManager exists, starts the role and calls ElementManage.play. RoleManager reads GameScene.Instance.startGo every frame and returns early when it is false. It also clears the flag itself, probably when the role dies. Nothing in between ever holds the run still. OnDestroy only tears down ElementManage and the static instance. There is no hook for the application going to the background.

So there are two missing behaviours. A pause button has nothing to call. And when the app is suspended and comes back, the run resumes at full speed straight away, with the background music started in Start never stopped.

The code already suggests the obvious lever, which is startGo. Clearing it stops the role, because RoleManager checks it every frame. But startGo alone is not enough. ElementManage has play and revive here and nothing I can rely on for halting. Animations and any time-based motion would keep going. I also can't add calls into AudioManage beyond playBgMusic without guessing at its API.

Unity's own globals cover the rest. Time.timeScale set to 0 freezes everything driven by scaled time, and AudioListener.pause stops all audio sources at once. So a pause will do three things together: clear startGo, set the time scale to 0, and pause the listener. Clearing startGo also covers role movement that might be written per frame and not per unit of time.

Pausing must not lose the flag's previous value. If the player pauses while the guide box is still up, startGo is false. Resuming must leave it false, or the role would start before the player pressed start. The same holds after a death, when the fail box is up. So I keep the value of startGo from the moment of pausing and put it back on resume. Two examples show the difference. Mid-run, startGo is true. After pausing: paused is true, startGo false, Time.timeScale 0, AudioListener.pause true. After resuming: startGo is true again and the scale is 1. During the guide, startGo is false before the pause and stays false after it.

The system-driven pause needs one more bit of state. OnApplicationPause(true) should pause the run only if it isn't paused already, and it should remember that the pause came from the system. OnApplicationPause(false) then resumes only such a pause. Without that mark, a player who paused the game, switched apps and came back would find it running again. If the player asks for a pause while a system pause is in force, the mark is cleared, so the player's pause wins. On some platforms OnApplicationPause(false) arrives at launch. Nothing is paused then, so it does nothing.

Time.timeScale and AudioListener.pause are process-wide and outlive the scene. GameEndBox and NoviceguideBox both reload "GameScene" by name. A scene that is destroyed while paused would leave the next run frozen at scale 0 and silent. I handle this in two places. OnDestroy clears the pause state and restores scale and audio. Start also resets them, along with the paused flags, right where it already resets startGo, so each run begins clean whatever came before.

startGame starts play, and play while paused would be a contradiction. So startGame lifts any pause before it sets startGo. That also covers reliveRole, which calls startGame after it places the role: a relive now always leaves the scene running at normal speed. No rule about startGoBeforePause is needed there, because startGame sets startGo to true itself right after.

I keep one internal helper that drops the paused flags and restores the time scale and audio. Resume uses it after putting startGo back. startGame and OnDestroy use it without touching startGo. The pause state is a public field next to startGo, so UI and tests can read it the same way they read startGo today.

Callers see no other difference. startGame, reliveRole, Reliveps and the public GameObject fields keep their signatures. The tests wait until startGo becomes true after the start button, and that path is unchanged unless a pause is in force. A test should pin down three things. Pausing mid-run and resuming restores startGo to true and Time.timeScale to 1. Pausing during the guide leaves startGo false after resume. An application pause followed by return resumes, while a player pause followed by an application round trip stays paused. Reloading the scene after destroying it while paused should give Time.timeScale 1.

@@ -28,6 +28,13 @@
     public GameObject allroledata;
 
     public bool startGo;
+    // True while the run is held still by pauseGame or by the application going to the background.
+    public bool paused;
+    // startGo as it was when the run was paused, put back by resumeGame.
+    private bool startGoBeforePause;
+    // Set when the pause came from OnApplicationPause, so returning to the app only lifts a pause
+    // the player did not ask for.
+    private bool pausedBySystem;
     private TollgateData tollgate;
     GameObject gameMap;
     // Use this for initialization
@@ -41,12 +48,30 @@
         // parent.
         _instance = this;
         startGo = false;
+        // Time.timeScale and AudioListener.pause outlive the scene, so a reload never starts frozen.
+        clearPause();
         AudioManage.Instance.playBgMusic("m4");
 
         tollgate = GameData.selectTollData;
         GuideBox.ShowBox();
         setMap();
         AdManager.vADLoad();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!paused)
+            {
+                pauseGame();
+                pausedBySystem = true;
+            }
+        }
+        else if (pausedBySystem)
+        {
+            resumeGame();
+        }
     }
     void setMap()
     {
@@ -57,6 +82,8 @@
 
     public void startGame()
     {
+        // Starting play always lifts a pause, so the role is never started into a frozen scene.
+        clearPause();
         startGo = true;
         // If no RoleManager exists yet, only startGo is set, and neither the role nor
         // ElementManage starts.
@@ -66,6 +93,42 @@
             ElementManage.play();
         }
     }
+    public void pauseGame()
+    {
+        if (paused)
+        {
+            // A pause asked for during a system pause stays after returning to the app.
+            pausedBySystem = false;
+            return;
+        }
+        paused = true;
+        pausedBySystem = false;
+        startGoBeforePause = startGo;
+        // RoleManager checks startGo every frame, so clearing it stops the role even where its
+        // movement does not scale with time.
+        startGo = false;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    public void resumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        startGo = startGoBeforePause;
+        clearPause();
+    }
+
+    void clearPause()
+    {
+        paused = false;
+        pausedBySystem = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
     Transform reliveps;
     public Transform Reliveps
     {
@@ -92,6 +155,7 @@
     public void OnDestroy()
     {
         ElementManage.destroy();
+        clearPause();
         _instance = null;
     }
 }
